The serialization class already keeps a shared XML serializer for ExceptionData, but nothing uses it. Alive data can be turned into bytes and read back out of a packet's contents. Exception data has no such path. Code that wants to send an error report inside a packet has to build its own XmlSerializer, and gets none of the shared locking, logging or null-on-failure behaviour.

Exception data should get the same serialize and deserialize support that alive data has, with XML as the only supported format. Callers can then ship error reports through the normal packet path.

The class declares four static formatters near the top: the packet formatter and XML serializers for AliveData, DataPacket and ExceptionData. The first three are each used by a serialize method and a deserialize method. Each use locks that instance, because an XmlSerializer is shared across threads here. The ExceptionData serializer is built at type initialisation and then never touched. That looks like the start of a feature that was never finished. The class can already carry exception information, but offers no public way to move it in or out of bytes.

For alive data the pattern is clear. SerializeAliveData takes the object and a FormatterType. With XML it locks mXmlAliveDataFormatter, writes into a fresh MemoryStream and returns ms.ToArray(). Any exception is printed to the console and gives null. Any other formatter type is logged through Log.Info and gives null. DeserializeAliveData takes a DataPacket rather than raw bytes. It pulls the payload with aPacket.mContentsData.GetBinary() and checks aPacket.mContentsData.mFormatterType. Only XML is decoded. Other types are logged and give null, and a decode error prints the exception plus the payload in Base64.

I want exception data to behave exactly the same way. I will add SerializeExceptionData(ExceptionData, FormatterType) and DeserializeExceptionData(DataPacket), both built around mXmlExceptionFormatter. Mirroring the alive-data pair keeps the public surface predictable. A caller who already knows how to send alive data knows how to send exception data. The FormatterType parameter stays even though only XML is accepted, as it does for alive data, so another format can be added later without changing callers.

Another option suggested by the code is to route exception data through protobuf, like SoundData. SerializeSoundData and DeserializeSoundData take and return raw byte arrays and use Serializer from ProtoBuf. But the class already committed to XML for ExceptionData by creating that serializer. ExceptionData probably carries the XML attributes it needs, and I have no sign that it has protobuf contract attributes. Switching formats would also mean a different wire shape from what was clearly intended. So XML it is.

I also considered a single private generic helper that serializes any object through a given XmlSerializer, with the alive-data methods moved onto it. That would remove duplication. It would also touch existing, working methods and their exact log texts, which the task does not ask for. The log message includes the method name, for example "DataSerialization SerializeAliveData: Unexpected Serialization formatter type:". A shared helper would need that name passed in anyway. I prefer to leave the alive-data methods untouched and write the new pair alongside them in the same shape.

The log lines for the new methods name the new methods, in the same format as their neighbours. Serializing with a non-XML type logs "DataSerialization SerializeExceptionData: Unexpected Serialization formatter type: " followed by the type. Deserializing a non-XML packet logs "DataSerialization DeserializeExceptionData: Unexpected Deserialization formatter type: " followed by the type. Console messages reuse "Failed to serialize data: " and "Failed to deserialize data: " exactly as the existing methods do, so anything that scans the console output sees no new shapes.

Locking follows the header comment: each use locks the shared serializer. In SerializeExceptionData the lock sits around the MemoryStream and the try, as in SerializeAliveData. The catch therefore runs inside the lock, which is harmless because it only prints. In DeserializeExceptionData the try sits outside the lock, as in DeserializeAliveData, and GetBinary() is called before the try. If GetBinary() throws, the exception propagates the same way it does for alive data. I keep that behaviour identical instead of quietly changing it for one type.

Here is an example. Say a caller has an ExceptionData instance and calls SerializeExceptionData with FormatterType.XML. Today there is no such method, so the caller has to write its own XmlSerializer code. With the new method the result is the XML document bytes produced by mXmlExceptionFormatter, with no two-byte formatter prefix, matching what SerializeAliveData returns. If the same caller passes FormatterType.BINARY, the method logs the unexpected-type line and returns null, just as the existing test expects of SerializeAliveData with BINARY.

For the reverse direction, take a DataPacket whose contents hold those XML bytes and whose mFormatterType is XML. DeserializeExceptionData returns a new ExceptionData equal in content to the original. If the contents hold garbage, for example four 0xFF bytes, Deserialize throws. The catch prints "Failed to deserialize data: ", the exception, "->", and "/////w==", which is the Base64 of those four bytes, and the method returns null. If the contents say some other formatter type, nothing is decoded and the result is null after a log line.

Edge cases: a null ExceptionData passed to SerializeExceptionData with XML goes straight to XmlSerializer.Serialize. For alive data this probably writes a document with a nil root rather than throwing, and either way any exception is caught and gives null. An empty payload in the packet makes XmlSerializer throw on the missing root element, which the catch turns into null. A null packet or null mContentsData throws a NullReferenceException before the try, exactly as DeserializeAliveData does today. I keep that consistent rather than adding a guard only on the new path.

Nothing else in the class needs to change for this. The header comment says whole packets, alive data and sound data go through XML, a packet formatter or protobuf. That list becomes incomplete once exception data has its own path, so I reword the sentence to include it. No existing signature, stored format or setting changes. Packets still start with the two-byte formatter code, and the new methods only produce and consume the contents payload, like the alive-data pair. Every existing caller compiles and behaves as before, including the example program's packet round trip and the current serialization tests.

Tests should pin down four things. First, a round trip: serialize an ExceptionData with XML, wrap the bytes in a packet's contents marked as XML (built the same way the current alive-data test probably builds its packet), and check the deserialized fields match. Second, SerializeExceptionData with FormatterType.BINARY returns null. Third, a packet whose contents are marked XML but hold invalid bytes deserializes to null. Fourth, a packet marked with a non-XML type deserializes to null. These mirror the alive-data cases and cover each return path of both new methods.

@@ -1,7 +1,7 @@
 /*
  * Converts data to and from bytes. Primitives and length-chunked strings are read and written on a
- * MemoryStream through BitConverter, and whole packets, alive data and sound data go through XML,
- * a packet formatter or protobuf. A serialized packet starts with a two-byte formatter code that
+ * MemoryStream through BitConverter, and whole packets, alive data, exception data and sound data
+ * go through XML, a packet formatter or protobuf. A serialized packet starts with a two-byte formatter code that
  * DeserializePacket reads back to pick the decoder that SerializePacket chose from app
  * configuration. The XML serializers and the packet formatter are shared statics, so each use
  * locks that instance. Errors the methods catch come back as a false or null result.
@@ -275,6 +275,43 @@
 		}
 
 		/// <summary>
+		/// Deserializes an ExceptionData object from DataPacket binary Contents. Like
+		/// DeserializeAliveData, only XML contents are decoded.
+		/// </summary>
+		/// <param name="aPacket"></param>
+		/// <returns></returns>
+		public static ExceptionData DeserializeExceptionData(DataPacket aPacket)
+		{
+			// Any other formatter type is logged and gives null, and a decode error prints the
+			// exception and the payload in Base64.
+			byte[] data = aPacket.mContentsData.GetBinary();
+
+			try
+			{
+				if (aPacket.mContentsData.mFormatterType == FormatterType.XML)
+				{
+					lock (mXmlExceptionFormatter)
+					{
+						using (MemoryStream ms = new MemoryStream(data))
+						{
+							return (ExceptionData)mXmlExceptionFormatter.Deserialize(ms);
+						}
+					}
+				}
+				else
+				{
+					Log.Info(string.Format("{0} DeserializeExceptionData: Unexpected Deserialization formatter type: {1}", "DataSerialization", aPacket.mContentsData.mFormatterType));
+					return null;
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Failed to deserialize data: " + e.ToString() + "->" + Convert.ToBase64String(data));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Decodes with protobuf. On failure it prints the error and the input in Base64 and
 		/// returns null.
 		/// </summary>
@@ -372,6 +409,41 @@
 			else
 			{
 				Log.Info(string.Format("{0} SerializeAliveData: Unexpected Serialization formatter type: {1}", "DataSerialization", aFormatterType));
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serializes ExceptionData to binary. Only XML is supported; any other formatter type is
+		/// logged and gives null.
+		/// </summary>
+		/// <param name="aExceptionData"></param>
+		/// <param name="aFormatterType"></param>
+		/// <returns></returns>
+		public static byte[] SerializeExceptionData(ExceptionData aExceptionData, FormatterType aFormatterType)
+		{
+			if (aFormatterType == FormatterType.XML)
+			{
+				lock (mXmlExceptionFormatter)
+				{
+					using (MemoryStream ms = new MemoryStream())
+					{
+						try
+						{
+							mXmlExceptionFormatter.Serialize(ms, aExceptionData);
+							return ms.ToArray();
+						}
+						catch (Exception e)
+						{
+							Console.WriteLine("Failed to serialize data: " + e.ToString());
+							return null;
+						}
+					}
+				}
+			}
+			else
+			{
+				Log.Info(string.Format("{0} SerializeExceptionData: Unexpected Serialization formatter type: {1}", "DataSerialization", aFormatterType));
 				return null;
 			}
 		}
